A range filter cannot be left open at the lower end. Between treats ",20" as "at least 20", the opposite of what an empty first side suggests, and NotBetween turns both "10," and ",20" into a range that starts and ends at the same value, so it rules out far too little. When one side of a single separator is empty or whitespace, Between should compare against the bound that is given, on its proper side, and NotBetween should give the opposite: below 10 for "10,", above 20 for ",20". Lone values and all other inputs keep today's results.

The root of the problem is how the range text is cut up. Both Between and NotBetween split on FunctionFormat.Comma with RemoveEmptyEntries, which throws away empty parts along with the information about where they stood. After that call "10," is just ["10"] and ",20" is just ["20"]. Nothing in the array says whether the surviving number was written before or after the separator, and the position is exactly what tells a lower bound from an upper one.

In Between the comment already admits the consequence: ",20" becomes ["20"] and is then treated as a lower bound. The fallback uses the first part with NotLessThanFormat whenever the second is blank or missing. So for a field Price, the present lines fill NotLessThanFormat with Price and 20, while the person who left the first side empty most likely wants everything up to 20. The filter selects the wrong side of the number without any sign that something is off.

There is also an inconsistency with whitespace. The text " ,20" survives the split as two parts, because a space is not an empty entry, and the fallback then picks the second part with NotGreaterThanFormat. One stray space therefore flips the meaning of the filter. That tells me the upper-bound reading is already the intended one, and that ",20" should simply join it.

NotBetween has a different weakness. A lone usable bound fills both placeholders, so "10," gives NotBetweenFormat with 10 and 10, and ",20" gives it with 20 and 20. Judging by the name, that rules out little more than the single value. If Between reads "10," as "from 10 up", its negation ought to be "below 10", and the negation of "up to 20" ought to be "above 20". I want the two methods to be opposites for the same input, so fixing only Between would leave half of the feature missing.

I could switch the existing splits to StringSplitOptions.None, but that would shift the part counts that all the later conditions rely on. Text such as "10,,20" collapses to two parts today and would suddenly have three. I prefer to leave those splits alone and ask a separate question about the shape of the text. SplitSides keeps the empty parts, and HasOnlyLowerBound and HasOnlyUpperBound each require exactly two sides, one blank and one not. SplitSides passes FunctionFormat.Comma to Split in the same form as the present calls, so it makes no new assumption about that member's type.

Once the shape is known, the value itself can still come from the array that each method already has. For an upper-only range the bound is the last part, whether the split left ["20"] or [" ", "20"]. For a lower-only range it is the first part, whether that left ["10"] or ["10", " "]. First and Last come from LINQ, which the methods already lean on for Count. I don't trim anything, so a bound written with spaces around it reaches the format string just as it is typed.

With the new lines, ",20" on Price makes Between fill NotGreaterThanFormat with Price and 20, and NotBetween fill GreaterThanFormat with the same pair. For "10,", Between needs no new branch, since its fallback already uses NotLessThanFormat with 10, but NotBetween now fills LessThanFormat with 10. The strict comparisons are deliberate: Between's one-sided results include the bound, so the opposite has to leave it out.

The limits of the feature matter as much as the feature. A plain "7" has no separator, so it has one side and matches neither helper; Between still takes it as a lower bound and NotBetween still repeats it. A bare separator yields no parts and returns the empty string before the new checks run. Text like " , " has two blank sides, so it also matches neither helper and falls through as it does now. Anything with two or more separators is left out as well, including ",20,", which Between goes on reading as a lower bound. I accept that, because such text isn't a clear two-sided range.

The signatures of Between and NotBetween stay as they are, because an extra argument could break callers that probably pass these methods around or look them up by name. The visible difference is the filter text for half-open input. Any caller that sends ",20" and counts on the lower-bound reading would notice, so that still has to be checked, though it's hard to see why anyone would want it. The comments that describe the old treatment need to change too, including the summary at the top.

A test should pin both methods on "10,", ",20", "10, " and " ,20", comparing the result with the matching format string filled in for the field. The whitespace pairs are worth having because they take a different path through the split. Next to those I want "7", "10,20", "," and a three-part value, to show that the new branches catch only the half-open shapes.

@@ -1,8 +1,10 @@
 /*
  * Turns a field name and a filter value into comparison filter text by filling FunctionFormat
  * strings, with fieldName as {0} and the values after it. The range methods split value on
- * FunctionFormat.Comma. When only one usable bound remains, Between falls back to a one-sided
- * comparison, and NotBetween repeats that bound.
+ * FunctionFormat.Comma. A blank side next to a single separator leaves the range open there, so
+ * "10," has no upper bound and ",20" has no lower bound. Between then gives a one-sided
+ * comparison with the bound that is present, and NotBetween gives the opposite comparison.
+ * A lone value without a separator is a lower bound for Between, and NotBetween repeats it.
  */
 namespace MelsaLor.DataAdaptor.RDBMS.CommandGenerators.FilterGenerators
 {
@@ -24,8 +26,8 @@
 
 		public string Between(string value, string fieldName)
 		{
-			// RemoveEmptyEntries drops empty parts, so "10," becomes ["10"], and ",20" also
-			// becomes ["20"] and is then treated as a lower bound.
+			// RemoveEmptyEntries drops empty parts, so "10," becomes ["10"] and ",20" becomes
+			// ["20"]. HasOnlyUpperBound tells the two apart further down.
 			var values = value.Split(new[] { FunctionFormat.Comma }, System.StringSplitOptions.RemoveEmptyEntries);
 
 			if (values.Count() == 2)
@@ -42,6 +44,12 @@
 			if (values.Count() == 0)
 			{
 				return string.Empty;
+			}
+
+			// ",20" or " ,20": the lower side is open, so the last part is the upper bound.
+			if (HasOnlyUpperBound(value))
+			{
+				return string.Format(FunctionFormat.NotGreaterThanFormat, fieldName, values.Last());
 			}
 
 			// Reached with one part, with three or more parts, or when a part is whitespace-only.
@@ -66,6 +74,32 @@
 			return result;
 		}
 
+		// True for a range that is open at the top, such as "10," or "10, ".
+		private static bool HasOnlyLowerBound(string value)
+		{
+			var sides = SplitSides(value);
+
+			return sides.Length == 2
+				&& !string.IsNullOrWhiteSpace(sides[0])
+				&& string.IsNullOrWhiteSpace(sides[1]);
+		}
+
+		// True for a range that is open at the bottom, such as ",20" or " ,20".
+		private static bool HasOnlyUpperBound(string value)
+		{
+			var sides = SplitSides(value);
+
+			return sides.Length == 2
+				&& string.IsNullOrWhiteSpace(sides[0])
+				&& !string.IsNullOrWhiteSpace(sides[1]);
+		}
+
+		// Keeps empty parts, so that a missing bound still holds its place.
+		private static string[] SplitSides(string value)
+		{
+			return value.Split(new[] { FunctionFormat.Comma }, System.StringSplitOptions.None);
+		}
+
 		public string NotBetween(string value, string fieldName)
 		{
 			var values = value.Split(new[] { FunctionFormat.Comma }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -88,8 +122,20 @@
 				return string.Empty;
 			}
 
-			// A lone usable bound fills both placeholders, so "7" gives NotBetweenFormat with 7
-			// and 7.
+			// Outside "10 and up" means below 10.
+			if (HasOnlyLowerBound(value))
+			{
+				return string.Format(FunctionFormat.LessThanFormat, fieldName, values.First());
+			}
+
+			// Outside "up to 20" means above 20.
+			if (HasOnlyUpperBound(value))
+			{
+				return string.Format(FunctionFormat.GreaterThanFormat, fieldName, values.Last());
+			}
+
+			// A lone value without a separator fills both placeholders, so "7" gives
+			// NotBetweenFormat with 7 and 7.
 			if (values.Count() == 1 || string.IsNullOrWhiteSpace(values[1]))
 			{
 				value1 = value2 = values[0];
